Link paths are typed by their last link alone. The starting env reference and every earlier link are ignored, so a domain, group item or attribute whose path names an unknown relationship midway, starts from something unresolvable, or jumps between unrelated entities still gets a type, and the mistake passes as a valid query. A path should resolve only if it holds together from its start to its last link, with the iteration rule applied to every link. Broken paths should come back as unresolved (null). Sound paths, empty paths, and starts whose entity the schema does not know must keep their present results.

The weakness sits in how a link expression becomes an entity type. `tryResolveLinkExpr` takes the path and, when it has any links, hands only `path.get(path.size() - 1)` to `tryGetLinkTarget`. The env ref is consulted only when the path is empty. `tryResolveAttrEntity` repeats the same split for attributes, with the branches the other way round. So everything in front of the last link is never looked at, in either place.

Suppose the schema has a relationship from Customer to Order and another from Product to Supplier, and the env ref names a Customer. A path consisting of the forward Product to Supplier link gives Supplier today, although no Customer can follow that link. A path with two links, the first naming a relationship that does not exist and the second going from Order to Line, gives Line today. Neither describes anything a query could follow, yet both come back looking as healthy as a correct path.

This matters because null is the way these methods say that something cannot be resolved. The entry built for a `ForEntity` takes its main item from the resolved domain, so a broken path puts a plausible entity into the env, and everything resolved against that entry afterwards rests on it. The type checker builds its env one axis at a time through `tryExtendEnv`, so an early wrong answer probably surfaces much later, or only when the query runs.

The answer I want is a walk. I resolve the starting ref first, then take the links in order while keeping track of the entity the path has reached. Each link must name a known relationship, must be allowed to iterate if it asks to, and must leave from the entity reached so far. The link's target then becomes the new position. The type of the last step is the result, and if there are no links the type of the start is the result, which is what the empty case returns now.

A cheaper option is to keep typing by the last link and merely check that the earlier relationships exist. That catches the unknown name but not the Customer to Supplier jump, which is the more likely mistake because every name in it is valid. Another option is a separate validation method beside the resolver, but then each caller has to remember to call it, and the resolver goes on giving confident answers to broken input. The check belongs where the type is produced.

I also want the domain and attribute cases to share the walk. `tryResolveAttrEntity` has an env ref and a link path just as a `LinkExpr` does, so a single private `tryResolveLinkPath` that takes those two pieces serves both. That removes the duplicated test for an empty path, since a loop over zero links covers it. Group items that are link paths already go through a `LinkExpr` built on local ref (0, 0), so they gain the check without any change in their code.

Direction needs care. A forward link goes to `getEntTo()`, so it leaves from `getEntFrom()`, and a backward link is the mirror image. Having source and target as two small helpers next to each other makes the symmetry easy to read and hard to get half wrong. With a Customer ref, the forward Customer to Order link still gives Order. From an Order ref, the same relationship followed backward still gives Customer. From a Customer ref, the backward link now gives null, because its source is Order.

The iteration rule stays as it is for a single link: asking to iterate is legal only if both ends of the relationship are the same entity. What changes is that it applies to every link and not just the last. A Person ref with an iterating Person to Person link still gives Person marked as iterated. If a plain link follows, the result carries the last link's flag, so it is not iterated, exactly as now. An iterating link from Customer to Order in the middle of a path makes the whole path unresolved, where today it goes unnoticed.

The starting entity is the delicate part. A start can have a type that does not reduce to a plain `EntityRef`, and it can also have a name that the schema does not hold. The second is a real case, because a user function domain is typed with the function's name as its entity name. Comparing such a name with a relationship's source would reject links that resolve today, with no ground for calling them wrong.

So I compare the first link only when the start is an entity the schema knows. `tryGetSchemaEntity` gives null in the other cases, and a null position means that the link check is skipped for that step. After the first link the position comes from the relationship itself, so all later links are compared whatever the start was. This leaves a small hole at the beginning of such paths, and I prefer that to refusing queries that work.

Callers will notice a few things. A path whose start is a missing parameter, a bad local index or a value item now gives null, because `tryResolveEntityRef` gives null for those. An env ref of an unknown kind now throws from that method even with a non-empty path, since the ref was never read before; that is a malformed reference, so I accept it. The trusted wrapper around `tryResolveAttrType` probably turns null into an error, so a broken attribute path should be reported there.

The comparison uses `eq` on `EntityRef`, which the iteration rule already uses to compare the two ends of a relationship. I assume that entity names are spelled alike in parameters, domains and relationships. If some part of the program treats names as case-insensitive, a path that differs only in case will stop resolving, so that has to be checked before this goes out. I also want to confirm that nobody resolves a domain against an env that deliberately lacks the referenced entry.

Some comments need to follow the code. The remark in the group item branch that only the last link decides the type becomes false, as does the one in `tryResolveAttrEntity`. The file's opening comment should say that links are followed from their env reference, and the summary on the `ForEntity` entry can say that a path that breaks off counts as an unresolved domain. The signatures of the public methods stay as they are, so callers compile unchanged.

Tests should pin down the two broken examples above as null, through both `tryResolveDomain` and `tryResolveAttrEntity`, beside a sound two-link path that mixes a forward and a backward link and still gives its last target. I also want an empty path giving the referenced entity, an iterating self-relationship keeping its flag, an illegal iterating link in the middle giving null, and a path from a value item giving null. The last case is a start named after a user function: its first link must still resolve, while a mismatch at the second link must not.

@@ -3,7 +3,8 @@
  * Each entry holds a main item, optional group items, an identifier, a scoping element and an
  * optional group env. Static resolvers find the entity or value type behind an env reference,
  * which is either a named parameter or a local (stack index, item index) pair. Instance methods
- * use the ER schema to follow relationship links and type-check group-by items, build a new entry
+ * use the ER schema to follow relationship links one by one from their env reference, so a path
+ * that does not hold together stays unresolved. They also type-check group-by items, build a new entry
  * for a for-expression, and insert it at stack index 0, so index 0 is the most recently pushed
  * scope. Methods prefixed try return null when something cannot be resolved; the others raise
  * ODLException through ODLErr.
@@ -401,8 +402,8 @@
 			
 			// Reference
 			else if (item.isEntity()) {
-				// When the link path is non-empty only its last link decides the type; when it is
-				// empty, ref (0, 0) resolves to the iterated entity itself.
+				// The path is walked from ref (0, 0), so its first link has to leave the iterated
+				// entity; an empty path resolves to the iterated entity itself.
 				LinkExpr expr = LinkExpr.create(EnvRef.create(EnvRefKind.mkLocal(0, 0), EntityRef.create("")), item.asEntity());
 				return this.tryResolveGroupItem(expr, env);
 			}
@@ -421,7 +422,8 @@
 
 		/// <summary>
 		/// Resolves the domain's entity type and makes it the main item of a new entry with no
-		/// group items and no group env; an unresolved domain gives null.
+		/// group items and no group env; an unresolved domain, such as a link path that breaks off
+		/// on the way, gives null.
 		/// </summary>
 		public virtual EnvStackItem tryGetAppendix(QueryEnv env, 
 						   ForEntity axis, 
@@ -496,47 +498,78 @@
 			}			
 		}
 
-		/// <summary>
-		/// A non-empty link path is typed by its last link alone; an empty path falls back to the
-		/// env ref.
-		/// </summary>
 		private EntityType tryResolveLinkExpr(QueryEnv env, 
 						      LinkExpr le)
 		{
-			// Path
-			LinkPath path = le.getLinkPath();
-			if (path.size() > 0) {
-				return this.tryGetLinkTarget(path.get(path.size() - 1)); 
-			}
-
-			// Ref
-			else {
-				return tryResolveEntityRef(le.getEnvRef(), env);
-			}
-		}
-
-		/// <summary>
-		/// Forward links go to the relationship's target entity, backward links to its source.
-		/// Iterating is allowed only when source and target are the same entity: a relationship
-		/// from A to A may be iterated, while A to B with iterate set gives null. The result is
-		/// marked iterated exactly when the link is.
-		/// </summary>
-		private EntityType tryGetLinkTarget(RelLink link) {
-			
+			return this.tryResolveLinkPath(env, le.getEnvRef(), le.getLinkPath());
+		}
+
+		/// <summary>
+		/// Walks the path link by link from the entity behind the start ref. Every link must name
+		/// a known relationship and leave the entity reached so far: with relationships A to B and
+		/// B to C, the path [A-B, B-C] from an A gives C, while [B-C] from an A gives null. An
+		/// empty path gives the type of the start ref, and an unresolved start gives null whatever
+		/// the path holds. The result is marked iterated exactly when the last link is.
+		/// </summary>
+		private EntityType tryResolveLinkPath(QueryEnv env, 
+						      EnvRef start, 
+						      LinkPath path)
+		{
+			// Start
+			EntityType type = tryResolveEntityRef(start, env);
+			if (type == null) return null;
+
+			// Path. The position is null only before the first link, when the schema does not
+			// know the start entity.
+			EntityRef pos = this.tryGetSchemaEntity(type);
+			for (int i = 0; i < path.size(); ++i) {
+				RelLink link = path.get(i);
+				Relationship rel = this.tryGetLinkRel(link, pos);
+				if (rel == null) return null;
+				pos = getLinkTarget(link, rel);
+				type = EntityType.create(EntityRefOption.createEntity(pos), link.getIterate());
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Finds the relationship behind a link and checks that the link may be followed from the
+		/// given entity. Iterating is allowed only when both ends are the same entity: a
+		/// relationship from A to A may be iterated, while A to B with iterate set gives null. A
+		/// null position means there is nothing to compare with, so any source is accepted.
+		/// </summary>
+		private Relationship tryGetLinkRel(RelLink link, EntityRef pos) {
+
 			// Find rel
 			Relationship rel = RelLinkHelper.tryGetRelationship(link, er.getRels());
 			if (rel == null) return null;
 
-			// Find dest
-			EntityRef ent = link.getForward() ? rel.getEntTo() : rel.getEntFrom();
-
-			// Check that this type of iteration is legal from this direction
+			// Check that this type of iteration is legal
 			if (link.getIterate() && !rel.getEntFrom().eq(rel.getEntTo())) {
 				return null;
 			}
 
-			// Return type
-			return EntityType.create(EntityRefOption.createEntity(ent), link.getIterate());
+			// Check that the link leaves the entity we are at
+			if (pos != null && !getLinkSource(link, rel).eq(pos)) {
+				return null;
+			}
+
+			return rel;
+		}
+
+		/// <summary>
+		/// The entity a link leaves: the relationship's source for forward links, its target for
+		/// backward links.
+		/// </summary>
+		private static EntityRef getLinkSource(RelLink link, Relationship rel) {
+			return link.getForward() ? rel.getEntFrom() : rel.getEntTo();
+		}
+
+		/// <summary>
+		/// The entity a link arrives at, which is always the opposite end from getLinkSource.
+		/// </summary>
+		private static EntityRef getLinkTarget(RelLink link, Relationship rel) {
+			return link.getForward() ? rel.getEntTo() : rel.getEntFrom();
 		}
 		
 		/*
@@ -545,15 +578,9 @@
 
 		public virtual EntityType tryResolveAttrEntity(AttrValueExpr expr, 
 							       QueryEnv env) {
-			// The attribute's host is found like a link expression: the last link of the path, or
-			// the env ref when the path is empty.
-			LinkPath path = expr.getLinkPath();
-			if (path.size() == 0) {
-				return tryResolveEntityRef(expr.getEnvRef(), env);
-			}
-			else {
-				return this.tryGetLinkTarget(path.get(path.size() - 1));
-			}
+			// The attribute's host is found like a link expression: by walking the path from the
+			// env ref, so a broken path has no host.
+			return this.tryResolveLinkPath(env, expr.getEnvRef(), expr.getLinkPath());
 		}
 
 		/// <summary>
@@ -576,6 +603,17 @@
 		}
 
 		/// <summary>
+		/// The plain entity behind a type, or null when the type does not reduce to one or the
+		/// schema has no entity of that name. User-function steps are typed by function name, so
+		/// they can end up here without being schema entities.
+		/// </summary>
+		private EntityRef tryGetSchemaEntity(EntityType type) {
+			EntityRef ent = EntityRefHelpers.tryGetEntity(type);
+			if (ent == null) return null;
+			return (er.getEntities().tryGet(ent.getEntityName()) == null) ? null : ent;
+		}
+
+		/// <summary>
 		/// Standalone env whose only entry is the given entity at stack index 0, with empty
 		/// parameter tables.
 		/// </summary>
